Every ball the generator spawns is given a random type, so which ball appears has nothing to do with the music. Only the moment of the spawn follows the spectrum. I want the type to follow the part of the spectrum that caused the spawn: low, middle or high. One dominant range should still not fill the field with a single type for long stretches. Restarting a track should also begin from a clean state, not from whatever the previous run left behind. Spawn timing and the per-track sensitivity must stay as they are now.

Right now `Update` reads the spectrum of `AS[1]` every frame. It samples every 16th bin into 63 peak-held bands and averages them into `avg`. Every 0.1 s it compares `avg` with `lastAv`. If the rise exceeds `DrumCoef` and more than 0.2 s have passed since the last spawn, it calls `CreateNote(Random.Range(0, 3))`. The detector therefore decides when a ball comes, but the dice decide which prefab it is.

The information to do better is already in `BandLevels`. The bands run from low to high bins, and at each check we know the levels at both ends of the interval. I want the spawn decision itself to stay untouched, and there are two reasons. First, `DrumCoef` is tuned per track in `SwitchTrack` against exactly this overall average. Second, the spacing of balls is what the player has learned.

So the overall-rise trigger, the 0.2 s gap and the 0.1 s check interval all remain. Only the argument passed to `CreateNote` changes.

I considered a separate trigger per range, each compared against `DrumCoef`. That would change how many balls spawn, because an average over 8 bands jumps far more readily than an average over 63. Every track's coefficient would then need retuning.

Using the ranges only to classify an already-accepted onset avoids all of that. It also keeps the code small: one more set of averages taken at the same moment as `avg`, and one more set of "last" values stored at the same moment as `lastAv`.

I split the 63 bands into three ranges: the lowest 8, the next 16 and the remaining 39. They map to `BallPrefab[0]`, `[1]` and `[2]`. The widths grow because the bands are linearly spaced in bins, so the upper part of the spectrum covers many more bands than the lower part. Equal thirds would let the high range swallow most of the musically interesting movement.

The boundaries live in two small static arrays, and a `UpdateGroupLevels` method averages `BandLevels` over each range into `GroupAv`. I call it inside the 0.1 s check, after the band loop of the same frame. That way `GroupAv` is computed from exactly the `BandLevels` that produced `avg`. Right after `lastAv = avg`, I copy `GroupAv` into `lastGroupAv` with `System.Array.Copy`. That is standard library and needs no new using.

A useful consequence of this alignment: the three ranges together cover bands 0 to 62, which are exactly the bands summed into `avg`. So whenever `avg - lastAv` is positive, the summed levels rose, and at least one range average must have risen. When a spawn is triggered, the strongest rise is therefore always a real positive rise. No random fallback is needed, and `Random` drops out of ball selection entirely.

That also makes the pattern repeatable for the same audio, apart from frame-timing jitter, which I think is a gain for a rhythm game.

The risk of pure "largest rise wins" is a bass-heavy or hi-hat-heavy track producing long runs of one type. I therefore count consecutive wins in `lastNum` and `sameNumCount`, capped by a constant `MaxSameInRow` of 3. When the winner equals `lastNum` and the count has already reached the cap, I pick again while skipping that type, and take the range with the largest remaining rise even if it did not rise.

`StrongestRise` starts from `float.MinValue` and compares with a strict greater-than. It therefore always returns a type, and ties go to the lower index. With three ranges and at most one skipped, there are always two candidates left.

Example with the values at one check, for track 0 where `DrumCoef` is 0.01. Suppose `GroupAv` is 0.60, 0.45, 0.30 and `lastGroupAv` is 0.40, 0.40, 0.30. The summed levels are 4.8 + 7.2 + 11.7 = 23.7 against 3.2 + 6.4 + 11.7 = 21.3. Divided by 64, that gives roughly 0.3703 against 0.3328, a rise of about 0.0375. A ball spawns under both the present and the new lines.

Today its type is 0, 1 or 2 at random. With the change, the rises are 0.20, 0.05 and 0, so it is type 0. If type 0 had already won the last three spawns, the skip rule gives type 1, whose 0.05 is the largest remaining rise.

The trigger arithmetic, including the division by 64 over 63 bands, is deliberately left exactly as it is. Touching it would silently change spawn density on every track.

The second part concerns restarts. `StartGame` resets `TimeToStart` and `levelCompleted` and stops both sources. It leaves `BandLevels`, `lastAv`, the timers and now the new run counter as the previous run left them.

The peak hold only ever subtracts 0.01 per frame when a band does not rise, and it has no floor. After `Stop` the bands keep sinking from wherever the last run had them until `PlayGenSource` starts `AS[1]` a second later. The size of the first onset jump, and whether it spawns a ball, therefore depends on how the previous run ended.

A `ResetAnalysis` method clears `BandLevels`, `GroupAv`, `lastGroupAv`, `lastAv`, `lastAvUpdateTime`, `lastCreated`, `lastNum` and `sameNumCount`. `StartGame` calls it right after `levelCompleted = false`, so a restart begins exactly like a first start.

Resetting `lastCreated` to 0 means no ball can spawn in the first 0.2 s after `StartGame`. That time lies inside the one-second wait before `AS[1]` plays, so nothing audible is lost. After the reset, `lastAv` and all `lastGroupAv` entries are zero together, so the "some range rose" argument also holds at the first check.

Callers are unaffected. `SwitchTrack` still sets the clips and `DrumCoef` and calls `StartGame`. The public fields `AS`, `Tracks`, `BallPrefab`, `GetPowBonus`, `Parent` and `StartTextPrefab` keep their names and types. `FreezeOff` and `OnBannerClick` are untouched.

The example scene fills `BallPrefab[i]` for the default three slots, which matches the three ranges. Code elsewhere that checks whether `AS[0]` or `AS[1]` is playing, or which clip they hold, sees the same timings as before, because the `Invoke` schedule is unchanged.

Comments need mending in two places. The file header should say how the type is chosen. The comment about the int overload of `Random.Range` goes away with that call, replaced by one saying the overall rise decides whether a ball spawns and the strongest range decides which. The peak-hold and 0.1 s comparison comments stay true.

A test should pin down several behaviours. With a spectrum rising only in the lowest bands by more than `DrumCoef`, the spawned ball comes from `BallPrefab[0]`, and likewise for the high range and `[2]`. After three type-0 spawns in a row, the fourth goes to the range with the next-largest rise. Calling `SwitchTrack` twice yields the same first spawn as calling it once. Spawn count and spacing for a given spectrum sequence match what the present code produces.

@@ -1,6 +1,7 @@
 /*
  * Plays the selected track on two audio sources and spawns ball prefabs when the spectrum of the
- * second source rises sharply. SwitchTrack gives both sources the clip for
+ * second source rises sharply; the ball type follows the low, middle or high band range that rose
+ * most, with no more than MaxSameInRow of one type in a row. SwitchTrack gives both sources the clip for
  * SaveLoadSystem.CurTrack, sets the per-track sensitivity DrumCoef and calls StartGame. StartGame
  * runs a 3-2-1-GO countdown and uses Invoke to start AS[1] at 1 s and AS[0] at 5.25 s, so balls
  * are generated from audio 4.25 s ahead of what is heard. When AS[0] nears its end, Update records
@@ -38,6 +39,19 @@
 	private float lastAv;
 	private float lastAvUpdateTime;
 	private bool levelCompleted;
+
+	// Each ball type follows one range of the 63 analysed bands: BallPrefab[0] the lowest 8,
+	// BallPrefab[1] the next 16 and BallPrefab[2] the remaining 39. Together the ranges cover
+	// exactly the bands summed into the overall average.
+	private static readonly int[] GroupStart = { 0, 8, 24 };
+	private static readonly int[] GroupEnd = { 8, 24, 63 };
+	private float[] GroupAv = new float[3];
+	private float[] lastGroupAv = new float[3];
+	// After this many balls of one type in a row the next spawn goes to the range with the
+	// next-largest rise, so one loud range cannot fill the field with a single type.
+	private const int MaxSameInRow = 3;
+	private int lastNum = -1;
+	private int sameNumCount;
 
 
 	void Start ()
@@ -78,14 +92,18 @@
 			// Averages are compared only every 0.1 s; a ball spawns when the average rose by more
 			// than DrumCoef since the last check and at least 0.2 s passed since the last spawn.
 			if (lastAvUpdateTime > 0.1f) {
+				// Range averages are taken from the same BandLevels as avg, so both are compared over
+				// the same 0.1 s interval.
+				UpdateGroupLevels ();
 				if (lastCreated > 0.2f && avg - lastAv > DrumCoef) {
-					// The int overload excludes the upper bound, so Num is 0, 1 or 2, matching the
-					// three BallPrefab slots.
-					CreateNote (Random.Range (0, 3));
+					// The overall rise still decides whether a ball spawns; the range that rose most
+					// decides which of the three BallPrefab slots it comes from.
+					CreateNote (PickBallType ());
 					lastCreated = 0f;
 				}
 				lastAvUpdateTime = 0f;
 				lastAv = avg;
+				System.Array.Copy (GroupAv, lastGroupAv, GroupAv.Length);
 			}
 		
 			// The track counts as complete, once per start, when fewer than 0.5 s of it remain.
@@ -178,6 +196,7 @@
 		CancelInvoke ("StartTextChanger");
 		TimeToStart = 3;       
 		levelCompleted = false;
+		ResetAnalysis ();
 		foreach (AudioSource BeginAS in AS) {
 		    BeginAS.Stop ();
 		}
@@ -187,6 +206,24 @@
 		GetComponent<GameObjectsGame> ().InfoBtn.SetActive (false);// goint to active true in playmusic
 		Invoke ("PlayGenSource", 1f);
 		Invoke ("PlayMusic", 5.25f);
+	}
+
+	// Clears the peak levels, averages, timers and type run left by an earlier run, so a restart
+	// analyses the track exactly like a first start.
+	void ResetAnalysis ()
+	{
+		for (int j = 0; j < BandLevels.Length; j++) {
+			BandLevels [j] = 0f;
+		}
+		for (int g = 0; g < GroupAv.Length; g++) {
+			GroupAv [g] = 0f;
+			lastGroupAv [g] = 0f;
+		}
+		lastAv = 0f;
+		lastAvUpdateTime = 0f;
+		lastCreated = 0f;
+		lastNum = -1;
+		sameNumCount = 0;
 	}
 
 	void DisableStartText ()
@@ -226,10 +263,58 @@
 		StartTextIT.GetComponent<TextMesh> ().text = ObjText;
 	}
 
+	// Num is 0, 1 or 2 for the low, middle or high range, matching the three BallPrefab slots.
 	void CreateNote (int Num)
 	{ 
 		GameObject BallSpawn = Instantiate (BallPrefab [Num]);
 		BallSpawn.transform.SetParent (Parent.transform, false);
+	}
+
+	// Averages the peak-held levels of each band range into GroupAv.
+	void UpdateGroupLevels ()
+	{
+		for (int g = 0; g < GroupAv.Length; g++) {
+			float sum = 0f;
+			for (int b = GroupStart [g]; b < GroupEnd [g]; b++) {
+				sum += BandLevels [b];
+			}
+			GroupAv [g] = sum / (GroupEnd [g] - GroupStart [g]);
+		}
+	}
+
+	// Picks the range whose average rose most since the last check. A spawn only happens when the
+	// overall average rose, and the ranges cover all its bands, so at least one range rose. When
+	// the same type already won MaxSameInRow times in a row, the strongest other range is taken.
+	int PickBallType ()
+	{
+		int best = StrongestRise (-1);
+		if (best == lastNum && sameNumCount >= MaxSameInRow) {
+			best = StrongestRise (lastNum);
+		}
+		if (best == lastNum) {
+			sameNumCount++;
+		} else {
+			sameNumCount = 1;
+		}
+		lastNum = best;
+		return best;
+	}
+
+	// Returns the range with the largest rise, leaving out Skip; ties go to the lower range.
+	int StrongestRise (int Skip)
+	{
+		int best = -1;
+		float bestRise = float.MinValue;
+		for (int g = 0; g < GroupAv.Length; g++) {
+			if (g == Skip)
+				continue;
+			float rise = GroupAv [g] - lastGroupAv [g];
+			if (rise > bestRise) {
+				best = g;
+				bestRise = rise;
+			}
+		}
+		return best;
 	}
 	//Banner Callbacks
 	public void OnBannerClick ()
